The Summary_Info layout code sets up its nine table panels by hand, and each one repeats the same noise: a column or row count, then a run of near-identical percent-style lines. The count and the number of styles are kept in step only by eye. Some panels even add their styles from inside the control-placement loops. The sizes are hard to read and easy to get out of step. I want each panel's percent columns and rows stated once, with the count following from them. The resulting layout must stay exactly as it is today.

The layout routine for Summary_Info builds nine TableLayoutPanel instances: tableLayoutPanel1 through tableLayoutPanel6, uiTableLayoutPanel13, uiTableLayoutPanel14 and uiTableLayoutPanel6. For almost every one it writes the same kind of block. It sets ColumnCount or RowCount to a literal, then adds one `ColumnStyles.Add(new ColumnStyle(SizeType.Percent, n))` or `RowStyles.Add(new RowStyle(SizeType.Percent, n))` line per track. Each of those lines is over a hundred characters of fully qualified type names. The only part that carries meaning is the trailing percentage.

The weakness is not only length. The count and the list of styles are two separate statements that must agree, and nothing ties them together. tableLayoutPanel4 says `RowCount = 3` and then adds 32F, 22F and 46F. tableLayoutPanel3 says `ColumnCount = 3` and then adds 35F, 20F and 45F. Adding a fourth percentage without touching the count, or the other way round, would silently give a panel whose styles and tracks disagree.

Some panels hide the pattern further. uiTableLayoutPanel13 sets `RowCount = 4` and then adds its row styles from inside the checkbox loop, guarded by `if (i % 2 == 0)`. uiTableLayoutPanel14 sets `ColumnCount = 4` and adds a 25F column inside the lamp loop, once per lamp. tableLayoutPanel6 sets `RowCount = 7` and adds `100F / captions.Length` per caption inside its loop. uiTableLayoutPanel6 sets `ColumnCount = 4` and `RowCount = 6`, then runs two bare for loops for 25F columns and `100F / 6` rows. In every one of these the reader has to work out the number of tracks from a loop bound or a modulus.

I want two small private static helpers in the same partial class. SetPercentColumns takes a panel and a params array of widths, sets ColumnCount to the array length, and adds one percent ColumnStyle per width in order. SetPercentRows does the same for RowCount and RowStyles. A third helper, EvenShares, returns an array of `count` entries, each `100F / count`. The even panels can then say how many tracks they have instead of spelling out identical numbers.

Since the count comes from the array length, the disagreement described above can no longer be written. The panels also read as their sizes: `SetPercentRows(this.tableLayoutPanel4, 32F, 22F, 46F)` says all there is to say about that panel's rows. The parameters are typed as System.Windows.Forms.TableLayoutPanel. Sunny.UI.UITableLayoutPanel derives from it, so the three ui panels go through the same helpers with no cast.

I considered a different shape: one helper that takes a panel, a SizeType and the values, and also covers tableLayoutPanel5's columns. Those columns are one Percent 100F followed by three Absolute 34F, so a single SizeType does not fit them. A per-value SizeType would bring back most of the noise. tableLayoutPanel5 is the only panel that mixes size types, so I leave its four column lines as they stand and route only its single 100F row through SetPercentRows. I also considered folding Dock and Name into the helpers. Those settings belong to the panel as a control, not to its grid, so they stay as explicit assignments next to the helper calls.

Where each call sits matters a little, because the routine adds controls with explicit cell positions. In tableLayoutPanel1, tableLayoutPanel2, tableLayoutPanel3 and tableLayoutPanel4 the count was already set either before the Controls.Add calls or right after them, with the styles next to it. Each helper call goes exactly where the count line was, so the grid is sized at the same point as before. tableLayoutPanel6 is the one I move. Its RowCount was set before the name assignments, and its rows were added inside the caption loop. I put `SetPercentRows(this.tableLayoutPanel6, EvenShares(captions.Length))` directly before that loop. The rows therefore still depend on the caption array, and RowCount is still set before any label is placed.

An example for tableLayoutPanel6: captions holds seven labels. Today RowCount is 7 and the loop adds seven RowStyles, each computed as 100F / captions.Length, which is 100F / 7, about 14.2857. After the change EvenShares(7) produces seven entries, each 100F / 7. That is the same float division of the same operands, so the values match bit for bit, and RowCount becomes 7 from the array length.

A second example for uiTableLayoutPanel13: inputs has eight checkboxes. Today the guard `i % 2 == 0` is true for i = 0, 2, 4 and 6, so exactly four 25F rows are added, and RowCount is the literal 4. After the change EvenShares(4) gives four entries of 100F / 4, which is exactly 25F, and RowCount becomes 4. Its columns were two explicit 50F lines and become EvenShares(2), two entries of exactly 50F. The loop itself keeps placing the checkboxes at column i % 2 and row i / 2.

uiTableLayoutPanel14 follows the same reasoning. Its columns go from a literal 4 plus a 25F style per lamp to EvenShares(4), and its 60F and 40F rows become `SetPercentRows(..., 60F, 40F)`. uiTableLayoutPanel6 goes from two count literals and two for loops to EvenShares(4) for columns and EvenShares(6) for rows. Each row entry is 100F / 6, the same expression the old loop used. The alarm array and the loop that places the 23 labels at `i % 4, i / 4` stay exactly as they are.

The order of styles matters to one other part of the program. The comment on tableLayoutPanel1 says the layout presets resize its two rows. Those presets probably index RowStyles[0] and RowStyles[1] in the click handlers of pictureBox20 to pictureBox22. The helpers add styles in argument order, so tableLayoutPanel1 still ends with 40F at index 0 and 60F at index 1. Every other panel also keeps its style order.

Nothing else in the program should notice. The constructor still just calls InitializeComponent. Callers that construct Summary_Info and tests that create it get the same controls with the same names. Each panel ends up with the same counts and the same sequence of SizeType.Percent styles. One small difference is timing: for uiTableLayoutPanel13, uiTableLayoutPanel14 and tableLayoutPanel6 the styles now exist before the first control is added instead of growing during placement. The counts were already fixed before placement, so the final grid is identical.

A test should build the form and check each panel's ColumnCount, RowCount and the Width or Height and SizeType of every style against the values listed here. It should cover tableLayoutPanel1 with rows 40 and 60 in that order, tableLayoutPanel3 with columns 35, 20 and 45, tableLayoutPanel4 with rows 32, 22 and 46, tableLayoutPanel6 with seven equal rows, and uiTableLayoutPanel6 with four columns of 25 and six equal rows. That would catch any slip in the values I carry over. It would also check that ColumnStyles.Count equals ColumnCount and RowStyles.Count equals RowCount on every panel. The helpers are meant to keep that invariant, and nothing checks it today.

@@ -118,8 +118,7 @@
             this.tableLayoutPanel5.Controls.Add(this.pictureBox22, 3, 0);
             this.tableLayoutPanel5.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanel5.Name = "tableLayoutPanel5";
-            this.tableLayoutPanel5.RowCount = 1;
-            this.tableLayoutPanel5.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            SetPercentRows(this.tableLayoutPanel5, 100F);
             this.tableLayoutPanel5.Size = new System.Drawing.Size(1400, 34);
             // 
             // ScrollingText_RealTime
@@ -153,15 +152,12 @@
             // tableLayoutPanel1: upper part (pack and basic info) and lower part (cells,
             // temperatures, inputs, outputs, alarms); the presets resize its two rows
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            SetPercentColumns(this.tableLayoutPanel1, 100F);
             this.tableLayoutPanel1.Controls.Add(this.uiGroupBox4, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel3, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 60F));
+            SetPercentRows(this.tableLayoutPanel1, 40F, 60F);
             this.tableLayoutPanel1.Size = new System.Drawing.Size(1400, 866);
             // 
             // uiGroupBox4
@@ -172,24 +168,18 @@
             // 
             // tableLayoutPanel2
             // 
-            this.tableLayoutPanel2.ColumnCount = 2;
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 75F));
+            SetPercentColumns(this.tableLayoutPanel2, 25F, 75F);
             this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel6, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.DataGridView_Basic_Info, 1, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 1;
-            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            SetPercentRows(this.tableLayoutPanel2, 100F);
             // 
             // tableLayoutPanel6: caption / value pairs
             // 
-            this.tableLayoutPanel6.ColumnCount = 2;
-            this.tableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
-            this.tableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
+            SetPercentColumns(this.tableLayoutPanel6, 40F, 60F);
             this.tableLayoutPanel6.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel6.Name = "tableLayoutPanel6";
-            this.tableLayoutPanel6.RowCount = 7;
             this.LabVol.Name = "LabVol";
             this.lab_V.Name = "lab_V";
             this.LabCur.Name = "LabCur";
@@ -210,9 +200,9 @@
             this.uiMarkLabel9.Text = "MAC";
             System.Windows.Forms.Label[] captions = { this.LabVol, this.LabCur, this.uiMarkLabel3, this.uiMarkLabel4, this.uiMarkLabel5, this.LabUserCode, this.uiMarkLabel9 };
             System.Windows.Forms.Label[] values = { this.lab_V, this.lab_A, this.lab_SOC, this.LabBmsSn, this.LabPackSn, this.LabBarCode, this.LabMAC };
+            SetPercentRows(this.tableLayoutPanel6, EvenShares(captions.Length));
             for (int i = 0; i < captions.Length; i++)
             {
-                this.tableLayoutPanel6.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F / captions.Length));
                 captions[i].Dock = System.Windows.Forms.DockStyle.Fill;
                 captions[i].Font = new System.Drawing.Font("微软雅黑", 12F);
                 captions[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -248,17 +238,13 @@
             // 
             // tableLayoutPanel3: cells, temperatures, and the status column
             // 
-            this.tableLayoutPanel3.ColumnCount = 3;
-            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 35F));
-            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45F));
+            SetPercentColumns(this.tableLayoutPanel3, 35F, 20F, 45F);
             this.tableLayoutPanel3.Controls.Add(this.uiGroupBox2, 0, 0);
             this.tableLayoutPanel3.Controls.Add(this.uiGroupBox3, 1, 0);
             this.tableLayoutPanel3.Controls.Add(this.tableLayoutPanel4, 2, 0);
             this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
-            this.tableLayoutPanel3.RowCount = 1;
-            this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            SetPercentRows(this.tableLayoutPanel3, 100F);
             // 
             // uiGroupBox2: cell voltages; a click copies them
             // 
@@ -288,34 +274,27 @@
             // 
             // tableLayoutPanel4: inputs, outputs, alarms
             // 
-            this.tableLayoutPanel4.ColumnCount = 1;
-            this.tableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            SetPercentColumns(this.tableLayoutPanel4, 100F);
             this.tableLayoutPanel4.Controls.Add(this.uiGroupBox6, 0, 0);
             this.tableLayoutPanel4.Controls.Add(this.uiGroupBox7, 0, 1);
             this.tableLayoutPanel4.Controls.Add(this.uiGroupBox8, 0, 2);
             this.tableLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel4.Name = "tableLayoutPanel4";
-            this.tableLayoutPanel4.RowCount = 3;
-            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 32F));
-            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 22F));
-            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 46F));
+            SetPercentRows(this.tableLayoutPanel4, 32F, 22F, 46F);
             // 
             // uiGroupBox6: input states, two a row
             // 
             this.uiGroupBox6.Controls.Add(this.uiTableLayoutPanel13);
             this.uiGroupBox6.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiGroupBox6.Name = "uiGroupBox6";
-            this.uiTableLayoutPanel13.ColumnCount = 2;
-            this.uiTableLayoutPanel13.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.uiTableLayoutPanel13.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            SetPercentColumns(this.uiTableLayoutPanel13, EvenShares(2));
             this.uiTableLayoutPanel13.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiTableLayoutPanel13.Name = "uiTableLayoutPanel13";
-            this.uiTableLayoutPanel13.RowCount = 4;
+            SetPercentRows(this.uiTableLayoutPanel13, EvenShares(4));
             Sunny.UI.UICheckBox[] inputs = { this.CheckBox_InputStatus_1, this.CheckBox_InputStatus_2, this.CheckBox_InputStatus_3, this.CheckBox_InputStatus_4,
                 this.CheckBox_InputStatus_5, this.CheckBox_InputStatus_6, this.CheckBox_InputStatus_7, this.CheckBox_InputStatus_8 };
             for (int i = 0; i < inputs.Length; i++)
             {
-                if (i % 2 == 0) this.uiTableLayoutPanel13.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
                 inputs[i].Dock = System.Windows.Forms.DockStyle.Fill;
                 inputs[i].Name = "CheckBox_InputStatus_" + (i + 1);
                 this.uiTableLayoutPanel13.Controls.Add(inputs[i], i % 2, i / 2);
@@ -326,17 +305,14 @@
             this.uiGroupBox7.Controls.Add(this.uiTableLayoutPanel14);
             this.uiGroupBox7.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiGroupBox7.Name = "uiGroupBox7";
-            this.uiTableLayoutPanel14.ColumnCount = 4;
+            SetPercentColumns(this.uiTableLayoutPanel14, EvenShares(4));
             this.uiTableLayoutPanel14.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiTableLayoutPanel14.Name = "uiTableLayoutPanel14";
-            this.uiTableLayoutPanel14.RowCount = 2;
-            this.uiTableLayoutPanel14.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 60F));
-            this.uiTableLayoutPanel14.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            SetPercentRows(this.uiTableLayoutPanel14, 60F, 40F);
             HZH_Controls.Controls.UCSignalLamp[] lamps = { this.SignalLamp_OutputStatus_1, this.SignalLamp_OutputStatus_2, this.SignalLamp_OutputStatus_3, this.SignalLamp_OutputStatus_4 };
             Sunny.UI.UILabel[] outputs = { this.uiLabel31, this.uiLabel32, this.uiLabel33, this.uiLabel34 };
             for (int i = 0; i < lamps.Length; i++)
             {
-                this.uiTableLayoutPanel14.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
                 lamps[i].Anchor = System.Windows.Forms.AnchorStyles.None;
                 lamps[i].Name = "SignalLamp_OutputStatus_" + (i + 1);
                 outputs[i].Dock = System.Windows.Forms.DockStyle.Fill;
@@ -351,15 +327,13 @@
             this.uiGroupBox8.Controls.Add(this.uiTableLayoutPanel6);
             this.uiGroupBox8.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiGroupBox8.Name = "uiGroupBox8";
-            this.uiTableLayoutPanel6.ColumnCount = 4;
+            SetPercentColumns(this.uiTableLayoutPanel6, EvenShares(4));
             this.uiTableLayoutPanel6.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiTableLayoutPanel6.Name = "uiTableLayoutPanel6";
-            this.uiTableLayoutPanel6.RowCount = 6;
+            SetPercentRows(this.uiTableLayoutPanel6, EvenShares(6));
             System.Windows.Forms.Label[] alarms = { this.alarmInfo1, this.alarmInfo2, this.alarmInfo3, this.alarmInfo4, this.alarmInfo5, this.alarmInfo6,
                 this.alarmInfo7, this.alarmInfo8, this.alarmInfo9, this.alarmInfo10, this.alarmInfo11, this.alarmInfo12, this.alarmInfo13, this.alarmInfo14,
                 this.alarmInfo15, this.alarmInfo16, this.alarmInfo17, this.alarmInfo18, this.alarmInfo19, this.alarmInfo20, this.alarmInfo21, this.alarmInfo22, this.alarmInfo23 };
-            for (int i = 0; i < 4; i++) this.uiTableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            for (int i = 0; i < 6; i++) this.uiTableLayoutPanel6.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F / 6));
             for (int i = 0; i < alarms.Length; i++)
             {
                 alarms[i].BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -388,5 +362,30 @@
             this.Load += new System.EventHandler(this.Summary_Info_Load);
             this.ResumeLayout(false);
         }
+
+        private static void SetPercentColumns(System.Windows.Forms.TableLayoutPanel panel, params float[] widths)
+        {
+            panel.ColumnCount = widths.Length;
+            foreach (float width in widths)
+            {
+                panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, width));
+            }
+        }
+
+        private static void SetPercentRows(System.Windows.Forms.TableLayoutPanel panel, params float[] heights)
+        {
+            panel.RowCount = heights.Length;
+            foreach (float height in heights)
+            {
+                panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, height));
+            }
+        }
+
+        private static float[] EvenShares(int count)
+        {
+            float[] shares = new float[count];
+            for (int i = 0; i < count; i++) shares[i] = 100F / count;
+            return shares;
+        }
     }
 }
